Every map gets the same enemies: each human prefab has 100 hp, damage 0.02 and a shoot delay of 4, and each monster has 100 hp, damage 0.03 and a strike delay of 0.02, whatever map builds them. Maps need a way to make fights harder or easier. They should pass a single difficulty when they create the prefabs. It should scale enemy health, damage and attack speed, stay within a sane range, and leave today's stats unchanged for maps that pass nothing.

Right now the constructor takes no arguments, and the enemy factories write fixed numbers. Human sets hp to 100, armor 0.01f, damage 0.02f, speed 40, dispersion 10 and shootDelay 4. Monster sets hp to 100, armor 0.01f, damage 0.03f, speed 60 and strikeDelay 0.02f. The id only changes names and textures. Map code has no hook to influence any of these values, because the prefabs are fully built by the time `new Prefabs()` returns.

The natural place for a difficulty is the constructor itself, as an optional float that defaults to 1. Map code currently calls `new Prefabs()` with no arguments. A default parameter keeps that call compiling and producing exactly the same prefabs, so nothing on the map side has to change until a map wants a different value. I also keep the clamped value as a public readonly field next to `items`. That way map code can later read which difficulty it is running under, for example to adjust rewards, without having to remember what it passed.

There is an ordering constraint. Human and Monster run from the constructor body, so the field has to be assigned before the human and monster loops. I set it as the very first statement, ahead of `ui = MainUi()`. Field initializers such as `items` run even earlier, so they are unaffected. I add a short comment at that spot, because a future reorder that moves the assignment below the enemy loops would silently build enemies with difficulty 0.

I considered a few ways to apply the value. One is a parallel table of per-id stats. That answers a different question (variation between human1 and human8) and would be far larger. Another is to multiply every number in the enemy blocks. But speed, dispersion and armor feed movement and accuracy, and scaling them would change how fights look rather than how hard they are. Speed also probably interacts with the min/max bounds of the arena. I limit the effect to three things. Health and damage are multiplied by the difficulty, and the attack delays (shootDelay for humans, strikeDelay for monsters) are divided by it, so a harder game both hits harder and attacks more often.

The field types of EnemyHuman and EnemyMonster are not spelled out here. hp, speed, dispersion and shootDelay are assigned integer literals, so they may be int or float. damage and strikeDelay get float literals, so they are float. To stay safe, I use two small helpers with int and float overloads. The int versions return int, which assigns cleanly to either an int or a float field. `Scaled(100)` and `Shortened(4)` bind to the int overloads, and `Scaled(0.02f)` and `Shortened(0.02f)` bind to the float ones. If shootDelay turns out to be a float field, the rounding loses a fraction of a second at some difficulties. I accept that in exchange for compiling either way.

The int helpers round with Mathf.RoundToInt and never return less than 1. An enemy with 0 hp, or an attack delay of 0, would be a broken prefab, so that floor matters at the low end. Mathf.RoundToInt probably rounds ties to the even number, so a delay of 4 at difficulty 1.6 (exactly 2.5) becomes 2. That is fine, but a test should not assume 3.

The range needs a bound. A difficulty of 0 would give zero damage and divide the delays by zero, and a negative value would flip signs. I clamp to 0.5 through 2 with public constants, so a map can see the limits. NaN slips through Mathf.Clamp unchanged, because neither comparison is true, so I map NaN explicitly to 1 before clamping. After that the divisor is always at least 0.5, and the delay helpers can never divide by zero.

Here are some example values. At difficulty 1, the human gets hp RoundToInt(100 * 1) = 100, damage 0.02f * 1 = 0.02f, and shootDelay RoundToInt(4 / 1) = 4. The monster gets hp 100, damage 0.03f and strikeDelay 0.02f. These are identical to the present literals, because multiplying or dividing a float by exactly 1 is exact. At difficulty 1.5, a human has hp 150, damage 0.03 and shootDelay RoundToInt(2.67) = 3. A monster has hp 150, damage 0.045 and strikeDelay about 0.0133. At difficulty 0.5, humans have hp 50, damage 0.01 and shootDelay 8, and monsters get strikeDelay 0.04. Passing 5 clamps to 2, which gives hp 200 and shootDelay 2.

Several comments become wrong or incomplete and have to follow the change. The comment in Human that lists "100 hp, armor 0.01, damage 0.02, speed 40, dispersion 10 and shootDelay 4" is now only true at difficulty 1, so I qualify it and say which stats scale. The Monster comment compares damage "0.03 against 0.02". The ratio still holds at any shared difficulty, but the absolute numbers hold only at 1, so I say that. The header comment describes the constructor, so it gains a sentence about the optional difficulty and its default. The existing remark "Only the names depend on id; every human gets the same stats below" stays true, because difficulty is the same for every id.

Things deliberately left alone include the enemy bullet speed of 3, the artefact's speeds and bounds, the loot tables and the squad. Loot in particular comes from `items.List` with fixed arrays. Map code also builds trader stock from the same `items`, so touching loot would widen the change well past enemy stats. The fighter's own stats in FightField are the player's side, and scaling them would cancel out the point.

A test should pin down a few things. `new Prefabs()` must yield human hp 100, damage 0.02f, shootDelay 4, and monster hp 100, damage 0.03f, strikeDelay 0.02f. The default must produce exactly today's values. At 1.5, humans must have hp 150 and shootDelay 3. Inputs of 10 and -1 must report difficulty 2 and 0.5 through the field. NaN must report 1. Every one of the eight humans and ten monsters must get the same scaled values, since the scaling does not depend on id.

@@ -4,7 +4,9 @@
  * follow the same pattern: create a root, add the component the map code uses, point its fields at
  * children created by name, bind buttons to that component's methods by name, and return the
  * result of Build.Prefab. Enemy loot tables are built from the shared items instance, which exists
- * before any factory runs.
+ * before any factory runs. An optional difficulty, fixed before the first factory runs, scales the
+ * health, damage and attack delays of every human and monster; the default of 1 keeps the stats
+ * written in Human and Monster.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,15 @@
     /// Monster call items.List.
     /// </summary>
     public readonly Items items = new Items();
+    /// <summary>
+    /// The lowest and highest difficulty the constructor accepts; values outside are clamped.
+    /// </summary>
+    public const float MinDifficulty = 0.5f, MaxDifficulty = 2f;
+    /// <summary>
+    /// The multiplier applied to enemy stats, after clamping. 1 is the normal game: enemy health
+    /// and damage are multiplied by it and their attack delays divided by it.
+    /// </summary>
+    public readonly float difficulty;
     public GameObject ui, inv, pda, trader, sellDropWindow, logWindow, pointWindow, dialogWindow, imgLoad;
     public GameObject fightField, loot, btnFightExit, squad, squadBullet, artFind;
     /// <summary>
@@ -30,8 +41,15 @@
     public GameObject[] listDescWindow, listHuman, listMonster, listCover, listBlood, listMuzzle;
     public Text hpCamp, radCamp;
 
-    public Prefabs()
-    {
+    /// <summary>
+    /// Builds every prefab for the given difficulty. A value outside MinDifficulty to MaxDifficulty
+    /// is clamped to the nearest bound, and NaN falls back to 1, so new Prefabs() still builds the
+    /// normal game.
+    /// </summary>
+    public Prefabs(float difficulty = 1f)
+    {
+        // Set before any factory runs, since Human and Monster read it.
+        this.difficulty = float.IsNaN(difficulty) ? 1f : Mathf.Clamp(difficulty, MinDifficulty, MaxDifficulty);
         ui = MainUi();
         inv = Inventory();
         pda = Pda();
@@ -106,6 +124,39 @@
             Build.Prefab(list[i]);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Multiplies an enemy's health by difficulty, rounded to a whole number and never below 1.
+    /// </summary>
+    int Scaled(int value)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(value * difficulty));
+    }
+
+    /// <summary>
+    /// Multiplies an enemy's damage by difficulty.
+    /// </summary>
+    float Scaled(float value)
+    {
+        return value * difficulty;
+    }
+
+    /// <summary>
+    /// Divides a whole-number attack delay by difficulty, rounded and never below 1, so a harder
+    /// game attacks more often.
+    /// </summary>
+    int Shortened(int delay)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(delay / difficulty));
+    }
+
+    /// <summary>
+    /// Divides a fractional attack delay by difficulty.
+    /// </summary>
+    float Shortened(float delay)
+    {
+        return delay / difficulty;
     }
 
     /// <summary>
@@ -463,14 +514,15 @@
         EnemyHuman c = root.AddComponent<EnemyHuman>();
         c.texture1 = new Sprite("human" + id + "_texture1");
         c.texture2 = new Sprite("human" + id + "_texture2");
-        c.hp = 100;
-        // The human stats are 100 hp, armor 0.01, damage 0.02, speed 40, dispersion 10 and
-        // shootDelay 4.
+        // At difficulty 1 the human stats are 100 hp, armor 0.01, damage 0.02, speed 40,
+        // dispersion 10 and shootDelay 4. Difficulty scales hp and damage up and shootDelay down;
+        // armor, speed and dispersion stay fixed.
+        c.hp = Scaled(100);
         c.armor = 0.01f;
-        c.damage = 0.02f;
+        c.damage = Scaled(0.02f);
         c.speed = 40;
         c.dispersion = 10;
-        c.shootDelay = 4;
+        c.shootDelay = Shortened(4);
         c.minX = 0;
         c.maxX = 300;
         c.minY = -130;
@@ -501,13 +553,14 @@
         root.AddComponent<Image>();
         Build.Circle(root, 25);
         EnemyMonster c = root.AddComponent<EnemyMonster>();
-        c.hp = 100;
+        c.hp = Scaled(100);
         c.armor = 0.01f;
-        // Compared with humans, monsters have higher damage (0.03 against 0.02) and speed (60
-        // against 40). They have no bullet or sounds and use a single loot table.
-        c.damage = 0.03f;
+        // Compared with humans at the same difficulty, monsters have higher damage (0.03 against
+        // 0.02 at difficulty 1) and speed (60 against 40). They have no bullet or sounds and use
+        // a single loot table. hp, damage and strikeDelay follow difficulty as for humans.
+        c.damage = Scaled(0.03f);
         c.speed = 60;
-        c.strikeDelay = 0.02f;
+        c.strikeDelay = Shortened(0.02f);
         c.minX = 0;
         c.maxX = 300;
         c.minY = -130;
